The flattened user row quietly accepts data the device integrations cannot use. A USR_ACTIVE character other than 'Y', 'y', 'N' or 'n' silently makes the user inactive. A row with no USR_ID, a CGB_DATEOUT earlier than CGB_DATEIN, or no first or last name is passed along without any sign that something is wrong. The symptom only shows up later on a device, with no hint of the cause. The row should be able to describe its own inconsistencies in plain messages that name the user. Callers can then report or skip bad users, and nothing that works today should change.

This class is a data carrier for one user joined with condo, unit, role, status and address columns. Its only logic is two derived properties. IsActive returns true when USR_ACTIVE is null, 'Y' or 'y', and false for any other character. FullName trims each name part, joins them with a space and trims the result. Neither can signal a problem, and the class offers no other way to do so. Every oddity in the source data turns into a plausible-looking value.

The clearest case is USR_ACTIVE. The doc comment says that any other character, such as 'N', makes the user inactive. That is intended for 'N', but it also covers a stray 'S', '1' or a blank. If the row has USR_ACTIVE = 'S', IsActive gives false and the user is probably removed or disabled on the device, with nothing to explain why. The same silence hides other problems. USR_ID is the only key and one integration falls back to it when CGV_ID is null, yet an empty USR_ID goes through unnoticed. CGB_DATEIN and CGB_DATEOUT drive guest expiry logic elsewhere, and an out date earlier than the in date is accepted as is. FullName becomes an empty string when both name parts are null.

I do not want to throw from the properties or setters. The object is filled by a mapper and serialized. Throwing from a setter would break loading entire result sets, and changing IsActive would change who is active on devices. Both would alter behaviour that callers rely on. What fits is a method on the row that collects every problem it finds into a list of readable messages and returns it. The row stays loadable, IsActive and FullName keep their exact results, and each integration decides whether to skip the user or only report it. Returning a list instead of the first failure means one pass over the data shows everything wrong with a user.

Each message other than the one for a missing USR_ID starts with the user id so it can be traced back to the source row. When USR_ID itself is blank the message uses a fixed "(no id)" placeholder instead of printing an empty string. Dates are printed with the sortable "s" format so the message is unambiguous whatever the machine culture is. For the flag check I accept 'Y', 'y', 'N' and 'n', the values the comments already treat as meaningful. A null flag stays silent because the code deliberately counts it as active.

Here are two worked examples. With USR_ID "42", USR_ACTIVE 'S' and both dates null, IsActive is false today with no explanation. With the new method it is still false, and the list holds "User 42: USR_ACTIVE has unexpected value 'S'; it is treated as inactive." With CGB_DATEIN 2024-05-02 08:00 and CGB_DATEOUT 2024-05-01 08:00, the new list holds a message saying CGB_DATEOUT (2024-05-01T08:00:00) is earlier than CGB_DATEIN (2024-05-02T08:00:00). Today nothing marks that row at all.

For names, FullName with both parts null evaluates to " " before the outer trim, and then to "". So checking it with IsNullOrWhiteSpace catches both the null case and parts that are only spaces. I rely on FullName rather than duplicating its trimming. If only one part is present the name is usable and nothing is reported.

Three comments need attention. The header comment says the class has two derived properties that work out activity and display name. That is still true, but it should mention that the row can now report its own problems. The IsActive comment should say that unexpected characters are reported rather than only silently treated as inactive. The FullName comment should note that an empty result is reported. Member names, attributes and existing results are untouched, so every current use of the properties compiles and behaves as before.

A test should pin down several cases. A fully consistent row yields an empty list. A null USR_ACTIVE and an 'N' produce no flag message, while 'S' produces exactly one. Equal in and out dates are not reported, because the comparison is strictly less than. A blank USR_ID produces the key message and the "(no id)" prefix on other messages. Both names null produces the name message. A row with several faults returns all of them, in the order the checks run.

@@ -2,6 +2,7 @@
  * One flattened user row that joins the user with condo, unit, role, status and address columns.
  * Only USR_ID is the key. The bio reference, hash, source id and computed members are not stored.
  * Two derived properties work out whether the user is active and what the display name is.
+ * GetValidationErrors describes inconsistent rows in readable messages instead of letting them pass silently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
         [Attributes.NotMapped] public string USR_BIOIDREF { get; set; }
         /// <summary>
         /// A null USR_ACTIVE counts as active, as do 'Y' and 'y'. Any other character, such as 'N',
-        /// makes the user inactive.
+        /// makes the user inactive. Because an unexpected character is silently treated as inactive,
+        /// GetValidationErrors reports any value other than 'Y', 'y', 'N' or 'n'.
         /// </summary>
         [Attributes.NotMapped] public bool IsActive => !USR_ACTIVE.HasValue || USR_ACTIVE.Value.Equals('Y') || USR_ACTIVE.Value.Equals('y');
         /// <summary>
         /// Each name part is trimmed, the parts are joined with one space, and the result is
         /// trimmed again. For example, "Ana " with a null last name gives "Ana ", which trims to
-        /// "Ana". When both parts are null the result is an empty string, never null.
+        /// "Ana". When both parts are null the result is an empty string, never null. An empty or
+        /// blank display name is reported by GetValidationErrors.
         /// </summary>
         [Attributes.NotMapped] public string FullName => (USR_FIRSTNAME?.Trim() + " " + USR_LASTNAME?.Trim())?.Trim();
         [Attributes.NotMapped] public string HashCodeUser { get; set; }
@@ -68,5 +71,30 @@
         /// This is a public field, not a property, and it starts as an empty list.
         /// </summary>
         public List<ExtendedParamUserItem> extendedParamUserItems = new List<ExtendedParamUserItem>();
+
+        /// <summary>
+        /// Checks the row for values the integrations cannot use and returns one readable message
+        /// per problem, each naming the user. An empty list means the row is consistent. Nothing is
+        /// thrown, so callers can decide whether to skip the user or only report it.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var id = string.IsNullOrWhiteSpace(USR_ID) ? "(no id)" : USR_ID;
+
+            if (string.IsNullOrWhiteSpace(USR_ID))
+                errors.Add("User row has no USR_ID; it cannot be matched with a device record.");
+
+            if (USR_ACTIVE.HasValue && "YyNn".IndexOf(USR_ACTIVE.Value) < 0)
+                errors.Add($"User {id}: USR_ACTIVE has unexpected value '{USR_ACTIVE.Value}'; it is treated as inactive.");
+
+            if (CGB_DATEIN.HasValue && CGB_DATEOUT.HasValue && CGB_DATEOUT.Value < CGB_DATEIN.Value)
+                errors.Add($"User {id}: CGB_DATEOUT ({CGB_DATEOUT.Value:s}) is earlier than CGB_DATEIN ({CGB_DATEIN.Value:s}).");
+
+            if (string.IsNullOrWhiteSpace(FullName))
+                errors.Add($"User {id}: both USR_FIRSTNAME and USR_LASTNAME are empty, so there is no display name.");
+
+            return errors;
+        }
     }
 }
